Sending typed text to the device hand-manages a pinned handle and a raw address just to pass a byte array to the native text call. That ceremony hides a one-line operation, and the private import's pointer parameter doesn't say what it expects. Make this path simpler and its contract clearer. The bytes and byte count the library receives, and the public wrapper's signature, must stay the same.

text_input_string encodes its argument to a UTF-8 byte array and then does by hand what the runtime already does for such arrays. It allocates a pinned GCHandle, asks Marshal for the address of element 0, compares that address with IntPtr.Zero, calls text_input and frees the handle in a finally block. The cause is the import itself: text_input declares its first parameter as IntPtr, so somebody has to produce an address, and the wrapper is where that work lands.

Byte is a blittable type, so when a P/Invoke parameter is declared as byte[], the marshaler pins the managed array for the length of the call and passes the address of its first element. That is exactly what the manual code arranges, including release of the pin if the call fails with an exception. So I change the parameter type on the import and let the wrapper pass data directly. The native side still receives a pointer and an int under the same Cdecl convention, so the ABI does not move. A fixed block would also shorten the wrapper, but it needs unsafe code enabled in the project and leaves a pointer in the signature. Declaring the parameter as a string would be worse: the import sets no CharSet, so the default ANSI marshaling would apply instead of the explicit UTF-8 encoding, and the length would have to be worked out separately.

Take "é" as input. Today data holds C3 A9, the handle pins it, bt is the address of C3, and the call is text_input(bt, 2). Afterwards the same two bytes are pinned by the marshaler and the call is text_input(data, 2), which native code sees as the address of C3 and the count 2. For "hi" the bytes are 68 69 and the count is again 2 either way. The count keeps coming from data.Length, so it stays a byte count and not a character count.

The zero check on bt can go, because a pinned array with at least one element never has a null address; the early return just above the encoding is probably what keeps empty text away from this point, and I leave it alone. Lifetime is the subtler matter. The pin ends when text_input returns, just as it does now with handle.Free, so a library that kept the address for later would already be broken. The library probably copies the text before returning, and I put that requirement in a comment, since the explicit Free no longer hints at it.

The import is private, so its new parameter type reaches no other class, and text_input_string keeps its name and signature. The summary on the import speaks of a byte pointer, so it has to be reworded to match. A useful test would swap in a small native stub that records the buffer and the count, then send one ASCII string and one with multi-byte characters, and check that the recorded bytes equal the UTF-8 encoding and the count equals its length.

@@ -85,11 +85,12 @@
         public static extern void mouse_wheel(int upordown);
 
         /// <summary>
-        /// This entry point is private; text_input_string fills in the byte pointer and the byte
-        /// count.
+        /// This entry point is private; text_input_string fills in the UTF-8 bytes and the byte
+        /// count. The marshaler pins the array for the duration of the call, and native code
+        /// receives the address of its first element.
         /// </summary>
         [DllImport("../Resources/Frameworks/libscrcpy.dylib", EntryPoint = "text_input", CallingConvention = CallingConvention.Cdecl)]
-        static extern void text_input(IntPtr strText, int iLen);
+        static extern void text_input(byte[] strText, int iLen);
 
 
         [DllImport("../Resources/Frameworks/libscrcpy.dylib", EntryPoint = "Android_SetScaleRatio", CallingConvention = CallingConvention.Cdecl)]
@@ -126,22 +127,9 @@
                 return;
             }
             var data = Encoding.UTF8.GetBytes(strText);
-            // Pinning stops the garbage collector from moving the array while native code reads
-            // from its address.
-            GCHandle handle = GCHandle.Alloc(data, GCHandleType.Pinned);
-            try
-            {
-                IntPtr bt = Marshal.UnsafeAddrOfPinnedArrayElement(data, 0);
-                if (bt != IntPtr.Zero)
-                {
-                    text_input(bt, data.Length);
-                }
-            }
-            finally
-            {
-                // This runs even if the native call throws, so the pin is always released.
-                handle.Free();
-            }
+            // The array stays pinned only while text_input runs, so native code must not keep its
+            // address after returning.
+            text_input(data, data.Length);
         }
     }
 }
